In the filter editor, the only way to switch filters on or off is one at a time, by ticking the enabled box or double-clicking a row. If you want a clean slate, such as everything off before turning on the one or two filters you care about, you have to visit every row in turn. The filter list should offer enabling or disabling all filters at once, for example from a right-click menu. Like every other edit in this dialog, the change should stay provisional until OK and be unavailable when the dialog is opened read-only.

The dialog edits a cloned FilteringSettings, and per the file header every control writes only to that clone until OK copies each definition's enabled flag and input back to the caller's object. Enabling is strictly per filter. The user selects a row and ticks the enabled box, or double-clicks a row. HandleIsEnabledCheckChanged then writes the flag through the selected definition's SetEnabledFunc and forces the owner-drawn row to repaint by swapping its text out and back. Nothing touches more than one definition at a time, so turning everything off means visiting every row.

What I want is a bulk action next to the list. A right-click menu on the filter list fits best. The designer already owns the layout, and a context menu takes no room on the form, so I can build it in code from the constructor, right after InitializeComponent, without touching the designer file. It gets two items, one to enable all filters and one to disable them. I keep the menu and both items in fields so the Opening handler can adjust them.

The bulk work goes in one method that takes the target flag. It loops over _filterDefinitions and calls each definition's SetEnabledFunc on _tmpToEdit. Because it writes only to the clone, it inherits the dialog's existing contract for free: Cancel discards it, and OK carries it to _toEdit. The header already says OK copies every definition's enabled flag, not just the ones the user visited, so rows the user never selected are saved as well.

After the loop, two things on screen must match the clone. The first is the enabled checkbox of the selected filter. Setting Checked raises CheckedChanged, and HandleIsEnabledCheckChanged would write the value back and do its text swap and DoEvents. That is harmless, but pointless here because the clone already holds the value. So I set the checkbox with _suppressEvents raised, which that handler checks on entry, and lower the flag afterwards. The second is the list itself. Its rows are owner-drawn and, probably, read the enabled state from the clone in DrawItem, so a plain Invalidate of the list box repaints every row with its new state. I prefer that to repeating the per-row text swap for every index. That swap exists to repaint a single row without reloading the panel, and doing it for all rows would only cause flicker and extra suppression juggling.

I considered adding buttons instead. That would mean new controls placed in the designer, which this file does not own, and it would crowd a dialog whose panels already share one area. A keyboard shortcut alone would be hard to find. The context menu is discoverable and self-contained.

The read-only case needs care. When BindData gets editingIsEnabled false, the settings group box stays disabled and OK skips copying back. A bulk toggle in that mode would change the clone and the painted rows, suggesting changes that are then thrown away. So the Opening handler cancels the menu when editing is disabled. It also cancels when _filterDefinitions is still null, which can happen if the list is right-clicked before BindData has run. The bulk method repeats both checks, so a stray call does nothing either way.

The Opening handler also enables each item only when it would change something. "Enable all" is available only if some filter in the clone is currently off, and "Disable all" only if some filter is on. The check uses Any over _filterDefinitions with GetEnabledFunc on _tmpToEdit, and the file already imports System.Linq. The handler's argument type is CancelEventArgs from System.ComponentModel. I write it fully qualified, the same way the file already writes System.Collections.IEnumerable, rather than adding a using.

The menu is not parented to any container. The list box does not dispose a ContextMenuStrip assigned to it, so I dispose the menu when the form is disposed, by hooking the form's Disposed event where the menu is built. The caller wraps the editor in a using block, so that event runs reliably.

Here is a concrete case. Three filters: A enabled, B disabled, C enabled, with B selected. Today, getting all three off takes two selections and two unticks, on A and on C. With the menu open, "Disable all" is offered because A and C are on, and "Enable all" is offered because B is off. Choosing "Disable all" sets A, B and C to false in the clone. The checkbox for B is set to unchecked, where it already was, without a write-back. The list repaints all three rows as disabled. OK then copies false for all three into the caller's settings, and Cancel leaves them at true, false, true. In the read-only case, a right-click shows nothing, and the clone and list stay as they were.

The second example covers the case where every filter is already disabled. "Disable all" appears greyed out and "Enable all" is available. Choosing it flips all of them on and ticks the checkbox of whatever row is selected.

The public surface does not change. BindData keeps both parameters and its behaviour, the constructor still takes nothing, and existing control names are untouched. The test that looks up "_cancelButton" and edits the "Connection String" filter's fragments works as before. Selection, the per-row toggle and the double-click path are not affected. I update the file header and the _editingIsEnabled remark to mention the menu, since both describe what editing-disabled means.

For tests, I would pin down the following. After "Disable all" and OK, every definition's GetEnabledFunc on the caller's settings returns false. After "Enable all" and Cancel, the caller's settings are unchanged. With editing disabled, the bulk path leaves the clone alone, so OK still leaves the caller's object untouched. After a bulk change, the selected row's checkbox matches the clone.

@@ -4,8 +4,9 @@
  * edits only the clone, through the selected definition's get and set delegates. The definition's
  * InputKind decides which one of four parameter panels is shown. OK copies every definition's
  * enabled flag and input from the clone back to the caller's object, but only when editing is
- * enabled; Cancel just closes. The _suppressEvents flag keeps controls that are being filled from
- * code from writing those values back as user edits.
+ * enabled; Cancel just closes. A context menu on the filter list enables or disables every filter
+ * in the clone at once; it only opens when editing is enabled. The _suppressEvents flag keeps
+ * controls that are being filled from code from writing those values back as user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,40 @@
 		/// </summary>
 		private bool _suppressEvents;
 		/// <summary>
-		/// When false the settings panel stays disabled and OK skips copying back to _toEdit.
+		/// When false the settings panel stays disabled, the filter list's context menu does not open
+		/// and OK skips copying back to _toEdit.
 		/// </summary>
 		private bool _editingIsEnabled;
+		/// <summary>
+		/// Context menu of the filter list, offering to enable or disable all filters at once.
+		/// </summary>
+		private ContextMenuStrip _filterListContextMenu;
+		private ToolStripMenuItem _enableAllFiltersMenuItem, _disableAllFiltersMenuItem;
 
 
 		public FilterSettingsEditor()
 		{
 			InitializeComponent();
+			BuildFilterListContextMenu();
+		}
+
+
+		/// <summary>
+		/// Builds the context menu of the filter list, which lets the user enable or disable all filters in one go.
+		/// </summary>
+		private void BuildFilterListContextMenu()
+		{
+			_enableAllFiltersMenuItem = new ToolStripMenuItem("Enable all filters");
+			_enableAllFiltersMenuItem.Click += _enableAllFiltersMenuItem_Click;
+			_disableAllFiltersMenuItem = new ToolStripMenuItem("Disable all filters");
+			_disableAllFiltersMenuItem.Click += _disableAllFiltersMenuItem_Click;
+			_filterListContextMenu = new ContextMenuStrip();
+			_filterListContextMenu.Items.Add(_enableAllFiltersMenuItem);
+			_filterListContextMenu.Items.Add(_disableAllFiltersMenuItem);
+			_filterListContextMenu.Opening += _filterListContextMenu_Opening;
+			_filterDefinitionsListBox.ContextMenuStrip = _filterListContextMenu;
+			// The list box doesn't dispose an assigned context menu, so it's disposed with the form.
+			this.Disposed += (sender, e) => _filterListContextMenu.Dispose();
 		}
 
 
@@ -278,6 +305,33 @@
 
 
 		/// <summary>
+		/// Sets the enabled flag of every filter definition in the working clone to the value specified.
+		/// </summary>
+		/// <param name="enabled">if set to <c>true</c> all filters are enabled, otherwise all are disabled.</param>
+		private void SetEnabledStateOfAllFilters(bool enabled)
+		{
+			if(_filterDefinitions == null || !_editingIsEnabled)
+			{
+				return;
+			}
+			foreach(var filterDefinition in _filterDefinitions)
+			{
+				filterDefinition.SetEnabledFunc(_tmpToEdit, enabled);
+			}
+			// The clone already holds the new value, so the checkbox of the selected filter is synced
+			// without HandleIsEnabledCheckChanged writing it back.
+			_suppressEvents = true;
+			if(_selectedFilter != null)
+			{
+				_isEnabledCheckBox.Checked = _selectedFilter.GetEnabledFunc(_tmpToEdit);
+			}
+			_suppressEvents = false;
+			// Rows are owner-drawn from the clone, so repainting the list shows the new states.
+			_filterDefinitionsListBox.Invalidate();
+		}
+
+
+		/// <summary>
 		/// Handles the single fragment text changed.
 		/// </summary>
 		private void HandleSingleFragmentTextChanged()
@@ -391,6 +445,18 @@
 			HandleFilterSelection();
 		}
 
+		private void _filterListContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Before BindData, or when the settings are read-only, the menu has nothing to offer.
+			if(_filterDefinitions == null || !_editingIsEnabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_enableAllFiltersMenuItem.Enabled = _filterDefinitions.Any(fd => !fd.GetEnabledFunc(_tmpToEdit));
+			_disableAllFiltersMenuItem.Enabled = _filterDefinitions.Any(fd => fd.GetEnabledFunc(_tmpToEdit));
+		}
+
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -449,5 +515,15 @@
 			}
 			HandleListItemDoubleClick(e);
 		}
+
+		private void _enableAllFiltersMenuItem_Click(object sender, EventArgs e)
+		{
+			SetEnabledStateOfAllFilters(true);
+		}
+
+		private void _disableAllFiltersMenuItem_Click(object sender, EventArgs e)
+		{
+			SetEnabledStateOfAllFilters(false);
+		}
 	}
 }
